When a script run fails, or when the reflected call that asks a compilation for its diagnostics fails, the component does not get the error that was raised. It gets an AggregateException or a TargetInvocationException with the real error buried inside, so anything that shows the message or checks the exception type works from the wrapper. Both steps should let the exception raised by the script or the called method come out as itself, with its original stack trace. Successful runs, the codes the steps write, null results and failures of the reflection call itself should behave as they do now.

Two steps here hand control to code whose failures matter to the person writing a script. ContextCallbackVTERROR runs the compiled script and stores its return value on the component. EventWaitHandleRightsVTDECIMAL calls a reflected method on a Compilation and treats the result as diagnostics. In both, the success path is fine and the failure path loses information.

In ContextCallbackVTERROR the cause is the way the step waits. It reads .Result on the task that RunAsync gives back, and .Result always reports a faulted task by throwing an AggregateException around the stored exception. The comment beside the call says as much. The script's own exception is one level down, where a plain Message or a type check does not see it.

In EventWaitHandleRightsVTDECIMAL the cause is reflection. MethodInfo.Invoke catches whatever the target throws and raises a TargetInvocationException with the real one as InnerException. The summary documents this as expected behaviour, but it is an accident of how the method is reached. A direct call to the same method would throw the real error.

Take a script that throws InvalidOperationException with the text "no curve". With the present lines the step throws AggregateException, its Message is a general one about errors having occurred, and "no curve" is found only through InnerException. With the new lines the step throws the InvalidOperationException itself and Message is "no curve". In both cases p.RestGetTypeForObject and a keep their earlier values, because the exception leaves before either is assigned.

For the diagnostics step, suppose the reflected method throws ArgumentException. Today the caller receives TargetInvocationException and has to know that it should look inside. Afterwards it receives the ArgumentException. b is untouched either way, since it is set to 0 only after the call has returned and the cast has succeeded.

For the script I wait with GetAwaiter().GetResult(). It blocks the calling thread just as .Result does and returns the same ScriptState, but it rethrows the stored exception without the wrapper and with its stack trace kept. Catching AggregateException and digging out the inner one would also work, but it is more code and it has a trap: RunAsync can also throw directly, and a catch around the whole expression could not tell the task's wrapper from an aggregate that was thrown on purpose.

That leads to how deep the unwrapping goes. I want to remove exactly the layer that the waiting or the reflection adds, and nothing more. If a script itself blocks on a task and lets an AggregateException escape, that aggregate is the script's real error. Today it arrives inside a second aggregate; afterwards it arrives alone. A loop that peels wrappers until none are left would throw away something the script really raised, so I avoid one.

Reflection has no equally simple call that I can rely on. There is a binding flag that turns the wrapping off, but only newer runtimes have it, and a Grasshopper component probably still has to load on the .NET Framework. So I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. Writing throw on the inner exception directly would be shorter, but it would restart the stack trace at this step and hide where the failure began. This needs the System.Runtime.ExceptionServices import.

The catch applies only when InnerException is non-null. If a TargetInvocationException ever arrives empty, there is nothing better to show and it should pass through untouched. Errors that reflection raises before it reaches the target, such as a wrong argument count or a wrong target object, are other exception types, so the catch never sees them. The cast to IEnumerable<Diagnostic> stays in the step, so a result of the wrong type still gives InvalidCastException and a null result still passes through as null.

I put the two rules into small private static helpers next to each other. The steps here are meant to do one action and then write their codes, and a try block inside the diagnostics step would bury that. The wait is short enough to write in place, but .Result looks harmless and is easy to bring back, so a named helper with the reason beside it is worth having. Both helpers are private and no signature changes.

The values on success do not move. When the script returns an object, the step computes 0 * 2 + 409 and a is 409. When it returns null, the step computes 1 * 2 + 409 and a is 411. The token is still a default one that cannot be cancelled, and the run still gets no globals and no exception filter. The step also still blocks until the script finishes. Changing when or where a script runs is a separate question and I leave it alone.

What a caller does notice is the exception type. A handler that catches Exception and shows its message simply gets a better message. A handler that catches AggregateException or TargetInvocationException by name around these two steps, or reads InnerException without checking it, would behave differently. I have to check the surrounding handlers for that before this goes in. Probably they catch Exception in general, but that is an inference.

Several comments become false and have to change with the code: the diagnostics summary that promises TargetInvocationException, and the remark above the run that promises AggregateException. The summary of the script step says nothing about failure, so I add what comes out and what stays unwritten. The header describes what all the steps have in common, and a sentence about failures belongs there, so that a later step which calls a script or a reflected method follows the same rule.

Tests should pin down the failure paths first. A script that throws a known exception should surface that same type and message, with the script's frame still in the stack trace, and leave a and the stored value as they were. A script that throws an AggregateException of its own should surface exactly that one. A reflected method that throws should surface its own exception and leave b alone, while one that needs an argument should still give the reflection error. Next to those, a non-null and a null script result should still give 409 and 411, and a null diagnostics result should still come back as null with b at 0.

@@ -5,7 +5,9 @@
  * runs or inspects a compiled script, or disposes an enumerator. It then writes integer codes into
  * a, b or c. Branching steps turn a test into one of two codes with the pattern (test ? 1 : 0) * k
  * + base. All value-returning steps except the diagnostics one return false or default, so their
- * outcome travels only through a, b and c.
+ * outcome travels only through a, b and c. A failure raised inside a script or a reflected method
+ * that a step calls leaves the step as the exception that was thrown there, not as the wrapper
+ * that a task or a reflection call puts around it.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
 using NuGet.Versioning;
 using GH_IO.Serialization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.CodeAnalysis.Emit;
 using Microsoft.CodeAnalysis.Text;
@@ -163,14 +166,18 @@
 
         /// <summary>
         /// Calls the reflected method f on the compilation i with no arguments and treats the
-        /// result as a diagnostics sequence. Any exception thrown inside the target comes out
-        /// wrapped in TargetInvocationException. A result that is not an
-        /// IEnumerable&lt;Diagnostic&gt; makes the cast throw InvalidCastException, while a null
-        /// result passes through as null. b is set to 0 only after a successful call.
+        /// result as a diagnostics sequence. An exception thrown inside the target comes out as
+        /// itself, with its own stack trace, and not inside the TargetInvocationException that
+        /// reflection puts around it. A failure of the reflection call itself, such as a method
+        /// that needs arguments, never reaches the target and comes out as reflection raises it.
+        /// A result that is not an IEnumerable&lt;Diagnostic&gt; makes the cast throw
+        /// InvalidCastException, while a null result passes through as null. b is set to 0 only
+        /// after a successful call.
         /// </summary>
         private static IEnumerable<Diagnostic> EventWaitHandleRightsVTDECIMAL(ref int a, ref int b, ref int c, ref Type d, ref object e, ref MethodInfo f, ref MethodInfo g, Compilation i)
         {
-            IEnumerable<Diagnostic> diagnostics = ((IEnumerable<Diagnostic>)f.Invoke((object)i, null));
+            object result = InvokeWithoutWrapper(f, i);
+            IEnumerable<Diagnostic> diagnostics = (IEnumerable<Diagnostic>)result;
             b = 0;
             return diagnostics;
         }
@@ -287,17 +294,22 @@
 
         /// <summary>
         /// Runs the script g and saves its return value on the component, then sets a to 409 when
-        /// that value is non-null and 411 when it is null.
+        /// that value is non-null and 411 when it is null. If the script fails, the exception it
+        /// raised comes out as itself, so its type and message are those of the script's own
+        /// error. Nothing is saved on the component in that case, and a keeps its previous code
+        /// instead of moving on.
         /// </summary>
         private static bool ContextCallbackVTERROR(ref int a, ref int b, ref int c, Exception d, ref object e, ref ScriptOptions f, ref Script<object> g, ref Compilation i, ref IEnumerable<Diagnostic> j, ref string k, ref bool l, ref System.Threading.CancellationToken m, ref ScriptState<object> n, ref MethodInfo o, CodeIDECSharpComponent p, GH_IReader q)
         {
              // A default CancellationToken can never be canceled, so the run goes on until the
              // script finishes or throws.
              m = default(System.Threading.CancellationToken);
-             // Runs with no globals and no exception filter. .Result blocks the calling thread
-             // until the script ends, and a failure inside the script is thrown here as an
-             // AggregateException, leaving p.RestGetTypeForObject and a unchanged.
-             n = g.RunAsync(null, null, m).Result;
+             // Runs with no globals and no exception filter.
+             System.Threading.Tasks.Task<ScriptState<object>> run = g.RunAsync(null, null, m);
+             // The wait blocks the calling thread until the script ends. A failure inside the
+             // script is thrown here as the exception the script raised, leaving n,
+             // p.RestGetTypeForObject and a unchanged.
+             n = WaitWithoutWrapper(run);
               p.RestGetTypeForObject = n.ReturnValue;
                a = (p.RestGetTypeForObject != null ? 0 : 1) * 2 + 409;
                return default(bool);
@@ -312,5 +324,40 @@
         {
             a = (File.Exists(m) ? 1 : 0) * 1 + 24;
         }
+
+        /// <summary>
+        /// Calls method on target with no arguments and returns its result. When the target throws,
+        /// its own exception is rethrown in place of the TargetInvocationException around it. Only
+        /// that one layer is removed: if the target itself throws a wrapper exception, the wrapper
+        /// is its real error and comes out whole. Errors that reflection raises before it reaches
+        /// the target are of other types and pass through untouched.
+        /// </summary>
+        private static object InvokeWithoutWrapper(MethodInfo method, object target)
+        {
+            try
+            {
+                return method.Invoke(target, null);
+            }
+            catch (TargetInvocationException wrapper) when (wrapper.InnerException != null)
+            {
+                // Throwing the inner exception directly would restart its stack trace here and
+                // hide the place where the target failed.
+                ExceptionDispatchInfo.Capture(wrapper.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the script run ends and returns its final state. A
+        /// failed run throws the exception the script raised, with its stack trace kept. Reading
+        /// Result instead would block in the same way, but would put an AggregateException around
+        /// that exception. As in InvokeWithoutWrapper only the added layer is avoided, so an
+        /// AggregateException thrown by the script itself still comes out as the script threw it.
+        /// </summary>
+        private static ScriptState<object> WaitWithoutWrapper(System.Threading.Tasks.Task<ScriptState<object>> run)
+        {
+            return run.GetAwaiter().GetResult();
+        }
     }
 }
